The converter that decides when a progress percentage is visible always treats both Downloading and Installing as statuses with a percentage. A view whose percentage only means something while downloading cannot say so, and it keeps showing a figure during Installing. Let each converter instance state in XAML, through a `ProgressStatuses` property holding comma-separated status names, which statuses show the percentage. `IsNegative` must follow the same choice. Instances that leave the property unset must behave as they do today, and finished statuses must stay collapsed. A list that is missing, misspelled or names a finished status should be rejected with an argument exception when it is set.

`Convert` returns early for a terminal status and then compares the parsed status with `ApplicationInstallStatus.Downloading` and `ApplicationInstallStatus.Installing`. That comparison is a fixed pair, so every instance of the converter agrees on which statuses carry a percentage. The only setting available is `IsNegative`, and it inverts the answer without changing which statuses the answer is about.

This matters because the two statuses are not the same kind of work. A download usually has a measurable total, while an installation often does not, so a view may want the percentage for the first and something like an indeterminate indicator for the second. With the present condition, a view cannot express that through this converter. Both the percentage element and its `IsNegative` counterpart switch at the wrong moment for such a view.

I make the set of statuses a property of the instance. `ProgressStatuses` is a string because a plain attribute in XAML is the natural way to set it, just as `IsNegative` is set. A boolean that only excludes `Installing` would be smaller, but it would solve exactly one case and need a sibling as soon as a view wants another status included. I also leave the `parameter` argument of `Convert` alone. It is ignored today, so giving it a meaning could change the result for a binding that already passes something there.

The string is parsed in the setter, and the result is kept in a `HashSet<ApplicationInstallStatus>`. `Convert` then only asks whether the set contains the status, so no splitting happens while bindings update. The names have to be split on commas before parsing. Handing the whole list to the enum parser would be a trap, because it accepts comma-separated names and combines their numeric values into one, which is not a list of separate statuses.

Take `Installing` with `IsNegative` false. Under the present condition it matches the second comparison and gives `Visible`. With `ProgressStatuses` set to `Downloading`, the set does not contain it, so it takes the route of any other status and gives `Collapsed`. With `IsNegative` true, the same input gives `Collapsed` today and `Visible` under that setting, which is what a replacement indicator needs. `Downloading` keeps its current result in both cases, and so does every status when the property is left unset, because the set starts with the same two members.

The rule for terminal statuses stays ahead of the new lookup, so `Success` still gives `Collapsed` regardless of `IsNegative`. That means a finished status in the list could never have any effect. I prefer to refuse it in the setter over accepting a setting that silently does nothing. The check reuses `IsCompletedStatus`, so there is no second list of finished statuses to maintain. That method uses no instance state, and it becomes static so that the static parsing helper can call it.

Bad names are refused for a similar reason. If a misspelled status were skipped, the percentage would simply never appear, and the cause would be hard to find. A null list gives an `ArgumentNullException`, while an empty list or an empty entry gives an `ArgumentException`, because neither parses as a status. Enum parsing also accepts numeric text, so I add an `Enum.IsDefined` check to stop an arbitrary undefined number from entering the set. Spaces around a name are harmless, since the enum parser ignores them, but letter case has to match. The set is assigned only after parsing succeeds, so a rejected value leaves the previous one in place.

The comments need attention too. The header says that `Downloading` and `Installing` show, which becomes only the default, and the summary on `IsNegative` makes a statement about `Installing` that now depends on the new property. The generated XAML type information creates the converter through its parameterless constructor, and that keeps working because I add no constructor. That file should pick up the new property when the project is next built, which still has to be checked.

Tests should pin the default first: `Downloading` and `Installing` with both values of `IsNegative`, plus `Success` staying collapsed. They should then set `ProgressStatuses` to `Downloading` and check that `Installing` flips in both directions. A list written as `Downloading, Installing` should match the default results, which covers the space after the comma. Finally, null, an unknown name, an undefined number and `Success` should each throw from the setter, and a conversion afterwards should still follow the earlier list.

@@ -1,12 +1,13 @@
 /*
  * Maps an install status to the visibility of a progress percentage. The bound value is parsed by
- * name from its string form; terminal statuses are always collapsed, Downloading and Installing
- * show, and every other or unparsable value hides. IsNegative flips only the last two outcomes,
- * never the terminal case.
+ * name from its string form; terminal statuses are always collapsed, the statuses listed in
+ * ProgressStatuses (Downloading and Installing by default) show, and every other or unparsable
+ * value hides. IsNegative flips only the last two outcomes, never the terminal case.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
 using System;
+using System.Collections.Generic;
 using EvviNo.IntelligentHub.Storage.Contract.Enums;
 
 namespace EvviNo.IntelligentHub.App.WinUI.Convertors
@@ -14,10 +15,26 @@
     public class StatusToProgressPercVisibilityConverter : IValueConverter
     {
         /// <summary>
-        /// With IsNegative true, Installing gives Collapsed, a null value gives Visible, and
-        /// Success still gives Collapsed.
+        /// With IsNegative true, a status in ProgressStatuses gives Collapsed, a null value gives
+        /// Visible, and Success still gives Collapsed.
         /// </summary>
         public bool IsNegative { get; set; }
+
+        private HashSet<ApplicationInstallStatus> _progressStatuses = new HashSet<ApplicationInstallStatus>
+        {
+            ApplicationInstallStatus.Downloading,
+            ApplicationInstallStatus.Installing
+        };
+
+        /// <summary>
+        /// Comma-separated, case-sensitive names of the statuses that have a percentage to show.
+        /// Unknown names and finished statuses are rejected with an ArgumentException.
+        /// </summary>
+        public string ProgressStatuses
+        {
+            get { return string.Join(",", _progressStatuses); }
+            set { _progressStatuses = ParseProgressStatuses(value); }
+        }
 
         public object Convert(object value, Type targetType, object parameter, string language)
         {
@@ -30,7 +47,7 @@
                     return Visibility.Collapsed;
                 }
 
-                if (applicationInstallStatus == ApplicationInstallStatus.Downloading || applicationInstallStatus == ApplicationInstallStatus.Installing)
+                if (_progressStatuses.Contains(applicationInstallStatus))
                 {
                     return IsNegative ? Visibility.Collapsed : Visibility.Visible;
                 }
@@ -44,11 +61,39 @@
             throw new NotImplementedException();
         }
 
+        private static HashSet<ApplicationInstallStatus> ParseProgressStatuses(string statusNames)
+        {
+            if (statusNames == null)
+            {
+                throw new ArgumentNullException(nameof(statusNames));
+            }
+
+            var statuses = new HashSet<ApplicationInstallStatus>();
+
+            // Split first: Enum.TryParse would combine a comma-separated list into a single value.
+            foreach (var name in statusNames.Split(','))
+            {
+                if (!Enum.TryParse<ApplicationInstallStatus>(name, out var status) || !Enum.IsDefined(typeof(ApplicationInstallStatus), status))
+                {
+                    throw new ArgumentException($"'{name}' is not a known install status.", nameof(statusNames));
+                }
+
+                if (IsCompletedStatus(status))
+                {
+                    throw new ArgumentException($"'{status}' is a finished status and never shows a percentage.", nameof(statusNames));
+                }
+
+                statuses.Add(status);
+            }
+
+            return statuses;
+        }
+
         /// <summary>
         /// Lists the statuses treated as finished; any status not listed, including undefined
         /// numeric values, returns false.
         /// </summary>
-        private bool IsCompletedStatus(ApplicationInstallStatus applicationInstallStatus)
+        private static bool IsCompletedStatus(ApplicationInstallStatus applicationInstallStatus)
         {
             switch (applicationInstallStatus)
             {
